The tests only ever build one filter, with exactly two broken rules. So the claim that GetEntityXML writes one RESPONSE message per broken rule, in order, after a leading empty one, is checked for a single case. Nothing shows that GetNewEntityXML leaves out the response for other rule sets.

The namespace-stripping and upper-casing helpers are likewise checked on one tiny input each. Their behaviour on nested, self-closing or repeated elements is left open.

The suite should make it easy to build filters with any set of rule messages and cover these wider cases, so regressions in either writer show up.

Today the fixture `NewFilter` builds a `Filter` with `FilterID` 7, the name "Open requests" and state `Modified`. It then adds two validation rules, "Name is taken." and "Query is empty.", and calls `GetBrokenRulesString`. Every test that needs an entity goes through it. The GetEntityXML test's last assertion is that the RESPONSE descriptions are exactly "", "Name is taken.", "Query is empty.". That one expected array is the whole evidence for "one message per broken rule, in the order the rules were added". With only two rules, a writer that always emits three messages, or that keeps only the first and last, would still pass. Order is also only weakly pinned.

The cause is simply that the fixture hard-codes its rules. What I want is a way to build the same filter with any list of rule messages, so that tests can vary the count and contents.

I'll keep `NewFilter()` exactly as it behaves now, so the existing facts and their expectations stay untouched. I'll route it through a new helper, `NewFilterWithRules(params string[] brokenRules)`, which loops over the messages calling `AddBusinessRules(MessageType.Validation, rule, "Test")` and still calls `GetBrokenRulesString` afterwards. I'll give the helper a distinct name rather than overloading `NewFilter` with a params array. A parameterless overload next to a params overload does resolve to the parameterless one, but a reader should not have to know that rule to see which filter a test gets.

For the data I'll add a `TheoryData<string[]>` member, `RuleSets`, fed to the theories through `MemberData`. `InlineData` is awkward here because a single `string[]` argument is covariant to `object[]` and would be spread as the argument list itself. The sets are one rule ("Name is taken.") and three rules ("Name is taken.", "Query is empty.", "Owner is missing."). The three-rule set matters because it is the first case where a middle element exists, so order is tested properly.

I'm deliberately not including an empty set. With no broken rules the writer may well omit RESPONSE entirely rather than write a lone empty MESSAGE. The existing comment only promises the leading empty message followed by one message per rule, so I won't pin behaviour the file doesn't describe.

The new GetEntityXML theory navigates the same way as the existing fact: ROOT, then FILTERLIST, then FILTER in the vue namespace, then RESPONSE/MESSAGE/DESCRIPTION. It asserts the descriptions equal `new[] { "" }.Concat(rules)`. For the one-rule set that expectation is "", "Name is taken.". For the three-rule set it is "", "Name is taken.", "Query is empty.", "Owner is missing.". Under the current fixture only the two-rule case could be written down at all.

A second theory runs `GetNewEntityXML("Filter")` over the same rule sets. Using the same `XmlNamespaceManager` with prefix "v", it asserts that /v:ROOT/v:FILTERLIST/v:FILTER exists, that its FILTERNAME is "Open requests", and that neither //v:RESPONSE nor //v:MESSAGE is present. That turns the existing single observation into a statement that holds whatever rules were added.

For the static helpers I'll add one fact each. `RemoveAllNamespaces` gets a nested input in which an inner self-closing element carries its own default namespace: "<a xmlns='urn:x'><b><c xmlns='urn:y'/></b></a>". Formatted with `SaveOptions.DisableFormatting`, that should come out as "<a><b><c /></b></a>". This shows declarations are dropped at any depth and that an empty element survives. `ConvertElementNamesToUpper` gets repeated siblings under a nested parent: "<Entity><Items><Item>a</Item><Item>b</Item></Items></Entity>". Each element should be upper-cased and carry its original spelling in `Property`, so the expected text is "<ENTITY Property=\"Entity\"><ITEMS Property=\"Items\"><ITEM Property=\"Item\">a</ITEM><ITEM Property=\"Item\">b</ITEM></ITEMS></ENTITY>". Repeated siblings catch a conversion that renames only the first match or mutates the collection while iterating over it.

No imports change. `Xunit` already supplies `Theory`, `MemberData` and `TheoryData`, and `System.Linq` supplies `Concat` and `Select`. No existing assertion is loosened, and the original facts keep building the same two-rule filter.

@@ -13,11 +13,24 @@
 {
     public class BaseEntityXmlTests
     {
+        public static TheoryData<string[]> RuleSets => new TheoryData<string[]>
+        {
+            new[] { "Name is taken." },
+            new[] { "Name is taken.", "Query is empty.", "Owner is missing." },
+        };
+
         private static Filter NewFilter()
         {
+            return NewFilterWithRules("Name is taken.", "Query is empty.");
+        }
+
+        private static Filter NewFilterWithRules(params string[] brokenRules)
+        {
             var filter = new Filter { FilterID = 7, FilterName = "Open requests", EntityState = EntityState.Modified };
-            filter.AddBusinessRules(MessageType.Validation, "Name is taken.", "Test");
-            filter.AddBusinessRules(MessageType.Validation, "Query is empty.", "Test");
+            foreach (string rule in brokenRules)
+            {
+                filter.AddBusinessRules(MessageType.Validation, rule, "Test");
+            }
             filter.GetBrokenRulesString();
             return filter;
         }
@@ -50,6 +63,18 @@
             Assert.Equal(new[] { "", "Name is taken.", "Query is empty." }, descriptions);
         }
 
+        [Theory]
+        [MemberData(nameof(RuleSets))]
+        public void GetEntityXMLWritesOneMessagePerRuleInOrder(string[] rules)
+        {
+            XDocument xml = XDocument.Parse(BaseEntity.GetEntityXML(NewFilterWithRules(rules), "Filter").OuterXml);
+            XNamespace vue = "http://www.vuexml.example";
+            XElement filter = xml.Root.Element(vue + "FILTERLIST").Element(vue + "FILTER");
+
+            var descriptions = filter.Element(vue + "RESPONSE").Elements(vue + "MESSAGE").Select(m => (string)m.Element(vue + "DESCRIPTION"));
+            Assert.Equal(new[] { "" }.Concat(rules), descriptions);
+        }
+
         [Fact]
         public void GetNewEntityXMLWritesVueXmlWithoutAResponse()
         {
@@ -60,6 +85,20 @@
             Assert.Equal("Modified", xml.SelectSingleNode("/v:ROOT/v:FILTERLIST/v:FILTER/v:ENTITYSTATE", names).InnerText);
             Assert.Null(xml.SelectSingleNode("//v:RESPONSE", names));
             Assert.Null(xml.SelectSingleNode("//v:BROKENRULES", names));
+        }
+
+        [Theory]
+        [MemberData(nameof(RuleSets))]
+        public void GetNewEntityXMLLeavesOutTheResponseWhateverTheRules(string[] rules)
+        {
+            XmlDocument xml = NewFilterWithRules(rules).GetNewEntityXML("Filter");
+            var names = new XmlNamespaceManager(xml.NameTable);
+            names.AddNamespace("v", "http://www.vuexml.example");
+
+            Assert.NotNull(xml.SelectSingleNode("/v:ROOT/v:FILTERLIST/v:FILTER", names));
+            Assert.Equal("Open requests", xml.SelectSingleNode("/v:ROOT/v:FILTERLIST/v:FILTER/v:FILTERNAME", names).InnerText);
+            Assert.Null(xml.SelectSingleNode("//v:RESPONSE", names));
+            Assert.Null(xml.SelectSingleNode("//v:MESSAGE", names));
         }
 
         [Fact]
@@ -73,6 +112,14 @@
         }
 
         [Fact]
+        public void RemoveAllNamespacesReachesNestedEmptyElements()
+        {
+            string xml = BaseEntity.RemoveAllNamespaces("<a xmlns='urn:x'><b><c xmlns='urn:y'/></b></a>");
+
+            Assert.Equal("<a><b><c /></b></a>", XElement.Parse(xml).ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
         public void ConvertElementNamesToUpperKeepsTheNameInProperty()
         {
             var xml = XDocument.Parse("<Entity><Title>t</Title></Entity>");
@@ -83,5 +130,15 @@
             // attribute.
             Assert.Equal("<ENTITY Property=\"Entity\"><TITLE Property=\"Title\">t</TITLE></ENTITY>", xml.ToString(SaveOptions.DisableFormatting));
         }
+
+        [Fact]
+        public void ConvertElementNamesToUpperHandlesRepeatedSiblings()
+        {
+            var xml = XDocument.Parse("<Entity><Items><Item>a</Item><Item>b</Item></Items></Entity>");
+
+            BaseEntity.ConvertElementNamesToUpper(xml);
+
+            Assert.Equal("<ENTITY Property=\"Entity\"><ITEMS Property=\"Items\"><ITEM Property=\"Item\">a</ITEM><ITEM Property=\"Item\">b</ITEM></ITEMS></ENTITY>", xml.ToString(SaveOptions.DisableFormatting));
+        }
     }
 }
